An `Alignment` value has no plain way to answer "does this sit on the left side?" or "which sides does it touch?". The corner values keep their horizontal side in separate bits, so `HasFlag(Левый)` and `& Левый` are false for `ЛевыйВерхний`. Casting an alignment to `CapturePart` gives the wrong sides. Today every caller has to know the `AlignBits` trick.

Wanted: a direct way on `Alignment` to ask whether it touches given sides, whether it is a corner, and which `CapturePart` sides it covers. Corners must count for both of their sides. Центр must count for none.

The file defines `Alignment` as a flags enum with Центр = 0, the four sides Левый = 1, Правый = 2, Нижний = 4, Верхний = 8, and four corners. The corners do not reuse the side bits for left and right. ЛевыйВерхний is 24, which is 16 + 8. ЛевыйНижний is 20, ПравыйВерхний is 40 and ПравыйНижний is 36. So a corner carries its vertical side in the ordinary 4 or 8 bit, but its horizontal side in 16 or 32.

The comments already warn about this. ЛевыйВерхний & Левый is 0, and sides should be tested with `AlignBits`. `AlignBits` makes that workable because its Left is 17 and its Right is 34. One mask therefore catches both the plain side bit and the corner bit.

What is missing is anything that actually applies that mask. Each caller that wants "is this on the left?" has to cast both enums to byte, AND them and compare with zero. A caller that reaches for the obvious `HasFlag` gets it wrong. For ЛевыйВерхний, `HasFlag(Alignment.Левый)` computes 24 & 1 = 0, which is not 1, so it answers false. `HasFlag(Центр)` is true for every value, as the comment on Центр says.

`CapturePart` has its own numbering. Top is 1, Left 2, Right 4 and Bottom 8, with LeftRight and TopBottom as combinations. Its comment already warns that casting from `Alignment` does not map sides. Take ЛевыйВерхний again. The cast gives (CapturePart)24, which is Bottom plus a stray 16 bit, while the correct answer is Top | Left. Code that wants to know which edges a positioned element occupies has no correct conversion to call.

I want the knowledge of this layout to live next to the enums themselves. The file already carries `using System`, and extension methods need nothing else. I plan a small static class at the end of the namespace with three methods on `Alignment`.

The first, `Touches`, takes an `AlignBits` mask and returns whether the byte AND is non-zero. That means "lies on at least one of these sides", which fits `AlignBits` being [Flags]. Passing Left | Right asks "any horizontal side". The second, `IsCorner`, is built on it: true when the value touches a horizontal side and also a vertical one. The third, `ToCapturePart`, sets Top, Left, Right and Bottom in `CapturePart` one by one from `Touches`, starting from None.

I considered the other route, a lookup over the nine named values. It would silently return a default for an unnamed combination such as (Alignment)3. The bit test handles any byte. (Alignment)3 touches both Left and Right, maps to CapturePart.LeftRight, and is not a corner because it has no vertical bit. That is the honest reading of those bits. I also leave `AlignBits` and `Alignment` numerically untouched. The values are probably stored in saved settings, so renumbering the corners to reuse 1 and 2 is off the table.

Checking the masks against every value: Touches(Left) with mask 17 gives 1 for Левый, 16 for both left corners, and 0 for Правый and the right corners. Touches(Right) with 34 mirrors that. Touches(Top) with 8 is true for Верхний, ЛевыйВерхний (24) and ПравыйВерхний (40). Touches(Bottom) with 4 is true for Нижний, 20 and 36. Центр is 0 against every mask, so it touches nothing, is not a corner and maps to None. For IsCorner, the horizontal mask is 51 and the vertical mask is 12. ЛевыйВерхний gives 16 and 8, so true. Левый gives 1 and 0, so false.

Nothing existing changes behaviour. No enum member, value or underlying type moves, so `ButtonStyle.Системная` as a field default and the `DefaultValue(typeof(Culture), "Общий")` attribute keep resolving exactly as now. The new class is internal by default, like the enums it extends, so the public `ShowMode` is not affected. A name clash with another class in the namespace is unlikely but still has to be checked when building.

The comments that point readers to raw `AlignBits` masking should now point to the new methods. I mean the `AlignBits` summary, the Центр note, the corner note and the `CapturePart` warning. Their existing facts stay true, so I only extend them.

A test should pin all nine named `Alignment` values through `Touches` for each single side. It should check that `IsCorner` is true exactly for the four corners. It should check that `ToCapturePart` gives None for Центр, single bits for the sides and two bits for each corner, for example ПравыйНижний giving Right | Bottom = 12. An unnamed value such as 3 should give LeftRight and not count as a corner.

@@ -5,7 +5,7 @@
 {
    /// <summary>
    /// Left and Right hold two bits each, so one mask matches the sides (1, 2) and the corners (16,
-   /// 32).
+   /// 32). Alignment.Touches applies such a mask, several sides at once meaning "any of them".
    /// </summary>
    [Flags]
    enum AlignBits:byte { Top = 8, Left = 16 + 1, Right = 32 + 2, Bottom = 4 }
@@ -17,13 +17,14 @@
    enum Alignment : byte
    {
       /// <summary>
-      /// HasFlag(Центр) is true for every value, since zero has no bits.
+      /// HasFlag(Центр) is true for every value, since zero has no bits. Touches reports no side
+      /// for Центр, and ToCapturePart gives CapturePart.None.
       /// </summary>
       Центр = 0,
       Левый = 1, Правый = 2, Верхний = 8, Нижний = 4,
       /// <summary>
       /// Corners carry the side in bit 16 or 32, so ЛевыйВерхний &amp; Левый is 0; test sides with
-      /// AlignBits.
+      /// Touches, which masks with AlignBits, and corners with IsCorner.
       /// </summary>
       ЛевыйВерхний = 24, ЛевыйНижний = 20,
       ПравыйВерхний = 40, ПравыйНижний = 36,
@@ -69,7 +70,8 @@
    enum CapturePart : byte
    {
       /// <summary>
-      /// Top is 1 here but 8 in Alignment, so casting between the two does not map sides.
+      /// Top is 1 here but 8 in Alignment, so casting between the two does not map sides;
+      /// Alignment.ToCapturePart maps them.
       /// </summary>
       None = 0, Top = 1, Left = 2, Right = 4, Bottom = 8,
       LeftRight = 2 + 4, TopBottom = 1 + 8,
@@ -138,4 +140,41 @@
 
    enum DigitalMode : byte { Текущее, Внутреннее, Настраиваемое }
    enum Culture:byte { Общий, Некоторый, Неизменяемый }
+
+   /// <summary>
+   /// Проверки сторон для Alignment, которые нельзя сделать через HasFlag
+   /// </summary>
+   static class AlignmentSides
+   {
+      /// <summary>
+      /// True when the alignment lies on at least one of the given sides, corners included.
+      /// Центр touches no side.
+      /// </summary>
+      public static bool Touches(this Alignment align, AlignBits sides)
+      {
+         return ((byte)align & (byte)sides) != 0;
+      }
+
+      /// <summary>
+      /// True when the alignment has both a horizontal and a vertical side, as the four corners do.
+      /// </summary>
+      public static bool IsCorner(this Alignment align)
+      {
+         return align.Touches(AlignBits.Left | AlignBits.Right)
+            && align.Touches(AlignBits.Top | AlignBits.Bottom);
+      }
+
+      /// <summary>
+      /// Sides of the alignment in CapturePart bits. Центр gives None, a corner gives two bits.
+      /// </summary>
+      public static CapturePart ToCapturePart(this Alignment align)
+      {
+         CapturePart parts = CapturePart.None;
+         if (align.Touches(AlignBits.Top)) parts |= CapturePart.Top;
+         if (align.Touches(AlignBits.Left)) parts |= CapturePart.Left;
+         if (align.Touches(AlignBits.Right)) parts |= CapturePart.Right;
+         if (align.Touches(AlignBits.Bottom)) parts |= CapturePart.Bottom;
+         return parts;
+      }
+   }
 }
